When a documentation comment opens with a summary tag on its own line, its collapsed form shows only that tag and an ellipsis, so every folded comment looks alike. The collapsed text should also include the start of the summary, so readers can tell comments apart without expanding them.

The collapsed text is built from the first line of the comment, and " ..." is appended when the node ends on a later line. The usual layout puts the opening summary tag alone on that first line, so the one part that gets displayed carries no information. A comment made of "/// <summary>", "/// Gets the count." and "/// </summary>" collapses to "/// <summary> ...", and so does nearly every other one in a document. I want that example to read "/// <summary> Gets the count. ..." instead.

I keep the first line as the base and extend it only when it ends with the bare summary tag and the node spans more lines. Dropping the tag and showing only the prose would be shorter, but it would lose the comment delimiter that tells the reader what kind of block is folded. Comments whose first line already says something, such as "/// <summary>Gets the count.", keep their present text, and so do single-line ones, because they never reach the new step.

Both the C# and the VB outlining sources use this definition, so the lines below the tag can start with either three slashes or three apostrophes. I trim whitespace, then leading slashes and apostrophes, then whitespace again. The trimming stops at the space after the delimiter, so a summary that begins with a quoted word keeps its quote. Reading from the end of the first line and splitting on both carriage return and line feed makes the line terminator style irrelevant, since empty pieces are skipped along with blank comment lines.

An empty summary needs care: the first text found is then the closing tag, which is no more useful than the opening one, so that case stays at "/// <summary> ...". A test should pin down that case, the example above in both languages, a blank comment line before the prose, and a first line that already contains text. The class comment describes the collapsed form as the first line only, so it has to mention the summary text too.

@@ -10,7 +10,8 @@
 namespace QuaneniaSoftware.Text.Languages.DotNet.Implementation {
 	/// <summary>
 	/// Outlining definition for doc-comment blocks; when collapsed it shows the block's first line,
-	/// trimmed, with " ..." added if the block spans more lines.
+	/// trimmed, with " ..." added if the block spans more lines. If the first line ends with a bare
+	/// opening summary tag, the first line of summary text below it is shown as well.
 	/// </summary>
 	internal class DocumentationCommentOutliningNodeDefinition : OutliningNodeDefinition {
 
@@ -43,9 +44,21 @@
 				// A blank or whitespace-only first line falls through to the base content.
 				if (!String.IsNullOrEmpty(result))
 				{
-					// Append a "..."
-					if (snapshotRange.StartPosition.Line < node.SnapshotRange.EndPosition.Line)
+					if (snapshotRange.StartPosition.Line < node.SnapshotRange.EndPosition.Line) {
+						// A bare summary tag says nothing about the member, so include the first text below it
+						if (result.EndsWith("<summary>", StringComparison.Ordinal)) {
+							// Strip the C# or VB comment delimiter from each line and skip the blank ones
+							string summaryText = snapshotRange.Snapshot.GetSubstring(new TextRange(lineEndOffset, snapshotRange.EndOffset))
+								.Split('\r', '\n')
+								.Select(line => line.Trim().TrimStart('/', '\'').TrimStart())
+								.FirstOrDefault(line => line.Length > 0);
+							if (summaryText != null && !summaryText.StartsWith("</summary>", StringComparison.Ordinal))
+								result += " " + summaryText;
+						}
+
+						// Append a "..."
 						return result + " ...";
+					}
 					else
 						return result;
 				}
